A fingerprint can hold its values frame by frame or track by track, but the class only understands the first arrangement. If a track-major array has been handed in, adding a frame writes over values that belong to other frames, and there is no way to get one frame's values back without doing the index arithmetic outside. Let a caller state that a fingerprint is track-major, have frames added accordingly, and let a single frame be read back in either arrangement. Copies should keep the choice. Frame-major stays the default, and library records keep their present form.

The class comment admits two arrangements of the same N x M values. Frame-major is the normal one, and it says that some producers may store the values track-major through setSignature. Nothing in the object records which of the two applies. The array is just ints, and setSignature takes whatever it is given. So the knowledge of the layout stays with whoever filled the array, and every later holder of the fingerprint has to guess it or be told some other way.

That would be harmless if the class never interpreted positions, but addElement does. It checks the frame number and the length of the incoming array, then copies the values to offset frame * M. That offset is only right for frame-major data. For a track-major array, frame f's value m stands at m * N + f, so the values of one frame are N apart and a contiguous copy cannot be correct unless N or M is 1.

A small case shows the damage. Take N = 3 and M = 2, with frames {10, 11}, {20, 21} and {30, 31}. Track-major, the array is 10, 20, 30, 11, 21, 31. If it goes in through setSignature and then addElement(1, {50, 51}) is called, the present code writes positions 2 and 3 and returns true. The array becomes 10, 20, 50, 51, 21, 31. Frame 1 still has its old values, while frame 2 has lost its first value and frame 0 its second. The return value gives no hint of that.

With the layout stated, the same call goes to positions 1 and 4 and the array becomes 10, 50, 30, 11, 51, 31, which is what the caller asked for. Reading frame 1 back then gives {50, 51}. Without the mark, addElement still fills positions 2 and 3 through the same Array.Copy, so a frame-major fingerprint behaves exactly as it does today.

Reading is the other half of the gap. The accessors next to addElement and setSignature hand out the whole array or one int by flat position, so anyone who wants a frame has to repeat the offset formula and pick the right one. I add getElement as the counterpart of addElement: it takes a frame number and returns M values in attribute order in both layouts. It returns a fresh array, because a track-major frame has no contiguous stretch to point at, and behaving like a view in one layout and a copy in the other would be a trap.

I considered letting signatureType carry this, since it is already there with a setter. What its values mean is not stated beside it, though, and callers probably use it for something else already; giving one of its numbers a layout meaning could change behaviour for them. A separate bool that starts false cannot collide with anything. I also considered converting every track-major array to frame-major on the way in, but setSignature promises to keep the caller's array by reference, and anyone who reads flat positions afterwards would see a different order.

For the same reason setTrackMajor does not move values. It states how the array is laid out, which is what someone handing over a finished array needs. The price is that flipping it halfway through a series of addElement calls leaves a mixture, so the comment on the setter says to call it before the first frame is added or along with setSignature. init keeps the choice, which means the order of setTrackMajor and init does not matter as long as both come before the frames.

The array length deserves care. setSignature leaves N and M alone, so the array can be out of step with them. For a contiguous copy a mismatch is bad enough, but with a stride of N a wrong N scatters every value, and a short array would fail with some of the values already written. So the track-major path of addElement refuses an array that is not exactly N * M long and returns false before it touches anything, and getElement returns null in that case for both layouts. I leave the frame-major path of addElement without the new check, because adding it would change what existing callers get from a mismatched array.

The frame range check in getElement is the same as in addElement: below 0 or at N and above is refused. A fingerprint with N still 0 therefore gives null for every frame. Before the mark is set, a track-major array is still taken as frame-major, so existing producers gain nothing until they call the setter; they also lose nothing, since the array itself is untouched.

setFingerprint has to carry the mark too. It copies N, M, the status and the signature type and clones the array; if the layout stayed behind, the copy would hold track-major values under a frame-major label, and getElement on it would return plausible but wrong numbers. That is the easiest part to forget, so it deserves its own check.

The record must not change. The class comment fixes its fields, and a separate parser reads them, so a new column would put saved libraries at risk. The mark is therefore not written, and the comment now says so; whoever loads a track-major record has to set it again. The deletion marker needs no attention: one of the callers tests position 0 for -10000, and position 0 is frame 0, attribute 0 in either layout.

A test should pin the 3 by 2 example in both layouts, comparing the flat array after three addElement calls and each frame read back. It should also replace one frame in a supplied track-major array, confirm that altering a returned frame leaves the fingerprint alone, and check frames -1 and 3. A supplied array of five ints under N = 3 and M = 2 should give null on reading and, when marked track-major, false on adding with nothing written. Last, a track-major fingerprint copied with setFingerprint should return the same frames as its source.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fingerprint as one flat int array beside identity strings: init sizes the array to N*M
- * and sets status 1, addElement copies a frame's M values in at offset frame*M, and toString
- * writes the result out. setSignature takes the caller's array as it is and leaves N and M
- * unchanged, so those two describe the array only while the caller keeps them in step.
+ * and sets status 1, addElement copies a frame's M values in, getElement copies them back out, and
+ * toString writes the array out in the order it stands. Value m of frame f is at f*M + m, or at
+ * m*N + f when the fingerprint is marked track-major. setSignature takes the caller's array as it
+ * is and leaves N, M and the layout mark unchanged, so those three describe the array only while
+ * the caller keeps them in step.
  */
 using System;
 using System.Globalization;
@@ -10,8 +12,10 @@
 
 namespace Peldador.TransApplet80.VideoFingerPrint
 {
-    // One video's fingerprint: N frames (one a time step) of M attributes, frame-major (018/030 may
-    // store it track-major through setSignature), with the video's identity. toString is one record
+    // One video's fingerprint: N frames (one a time step) of M attributes, with the video's identity.
+    // The values are taken as frame-major unless setTrackMajor(true) was called (018/030 may store
+    // them track-major through setSignature). The record does not carry that mark, so whoever loads
+    // a track-major record has to set it again. toString is one record
     // of a video library file (051 parses it): ID, path, name, videoLengthInSeconds,
     // currentIntervalInMilliSeconds, N, M and the N x M values, tab-separated.
     // Value -10000 at position 0 marks a deleted record.
@@ -28,10 +32,15 @@
         /// </summary>
         private int status = 0, signatureType = 0;
         private int[] signature = new int[0];
+        /// <summary>
+        /// Where a frame's M values lie in the array: side by side from frame * M when false, N apart
+        /// from position frame when true.
+        /// </summary>
+        private bool trackMajor = false;
 
         /// <summary>
         /// Any earlier values are dropped: the array is replaced by N*M zeros, for example 300 ints
-        /// for N = 3 and M = 100.
+        /// for N = 3 and M = 100. The layout chosen with setTrackMajor is kept.
         /// </summary>
         public void init(int N1, int M1)
         {
@@ -44,15 +53,48 @@
         public bool addElement(int frame, int[] frameSignature)
         {
             // Rejects a frame outside 0..N-1 or an array that is not exactly M long; frame 2 with
-            // M = 100 fills positions 200 to 299.
+            // M = 100 fills positions 200 to 299 or, track-major with N = 3, every third position
+            // from 2 to 299.
             if (frameSignature == null || frame < 0 || frame >= N || frameSignature.Length != M) return false;
+            if (trackMajor)
+            {
+                // Checked before the first write, so a refused frame leaves the array untouched.
+                if (!signatureFitsSize()) return false;
+                for (int m = 0; m < M; m++) signature[m * N + frame] = frameSignature[m];
+                return true;
+            }
             Array.Copy(frameSignature, 0, signature, frame * M, M);
             return true;
         }
 
         /// <summary>
+        /// The M values of one frame in attribute order, whichever way the array is laid out. The
+        /// result is a copy, so changing it does not reach this fingerprint. Null for a frame
+        /// outside 0..N-1, or when the array is not N*M long.
+        /// </summary>
+        public int[] getElement(int frame)
+        {
+            if (frame < 0 || frame >= N || !signatureFitsSize()) return null;
+            int[] frameSignature = new int[M];
+            if (trackMajor)
+            {
+                for (int m = 0; m < M; m++) frameSignature[m] = signature[m * N + frame];
+            }
+            else
+            {
+                Array.Copy(signature, frame * M, frameSignature, 0, M);
+            }
+            return frameSignature;
+        }
+
+        // setSignature can leave the array out of step with N and M; a frame's positions mean
+        // nothing then.
+        private bool signatureFitsSize() { return signature != null && signature.Length == N * M; }
+
+        /// <summary>
         /// The array is kept by reference, so later changes made through it, or through
-        /// getSignatureAttributes(), reach this fingerprint.
+        /// getSignatureAttributes(), reach this fingerprint. The layout mark is left as it is: for a
+        /// track-major array call setTrackMajor(true) as well.
         /// </summary>
         public void setSignature(int[] s) { signature = s; }
         public int[] getSignatureAttributes() { return signature; }
@@ -76,6 +118,14 @@
         public int getStatus() { return status; }
         public void setSignatureType(int t) { signatureType = t; }
 
+        /// <summary>
+        /// True says that the array holds each attribute's N values side by side. This only tells
+        /// addElement and getElement where a frame lies; values already in the array are not moved,
+        /// so call it before the first addElement, or along with setSignature.
+        /// </summary>
+        public void setTrackMajor(bool t) { trackMajor = t; }
+        public bool isTrackMajor() { return trackMajor; }
+
         public string getImageX() { return x; }
         public string getImageY() { return y; }
         public string getImageW() { return w; }
@@ -95,6 +145,7 @@
             ID = source.ID; path = source.path; name = source.name;
             x = source.x; y = source.y; w = source.w; h = source.h;
             status = source.status; signatureType = source.signatureType;
+            trackMajor = source.trackMajor;
             // Cloning the array keeps later changes to the source's values out of this copy; the
             // strings are immutable and can be shared.
             signature = (int[])source.signature.Clone();
